Reading an expedition reply into an object that already exists always appends to the lists that object holds. A caller that keeps one reply object and reads a newer reply into it ends up with old and new slots side by side, and the effect lists of the two completion replies grow the same way.

Let a caller ask, per read, for those lists to hold only what the incoming reply carries, including nothing when it carries no entries. Nested objects should keep merging, and reads that do not ask must behave exactly as today.

The four expedition readers that handle a list take a message argument, and when it is not null they fill that object in place. The opening comment states the rule plainly: nested objects and lists are merged into what the target already holds rather than replaced. For scalar values that is harmless, since a later value takes over. For a list it means growth, because the entries on the wire are added behind whatever was there before.

The comment in the edit-party reader gives the arithmetic itself: an existing list of 2 plus 3 entries on the wire ends with 5. If the 2 came from an earlier reply and the 3 are the current state, the first 2 are stale. The abort reader works the same way on lstExpeditionSlot, and the two completion readers do it on lstGameEventEffectApplied.

Appending is the normal protobuf merge rule, so I do not want to call it a bug or change it for everyone. Some callers may rely on joining several pieces into one object. What is missing is a way for a caller to say that this particular read is a refresh. The round-trip example and the tests build the model with a plain new ProtoSerializer(), and that has to keep compiling and keep its results, so the default stays as it is.

The first design question is where the request lives. The Read methods are static, so a property on a ProtoSerializer instance is not within their direct reach. A static switch would be reachable, but it would change every read in the process, including one running on another thread that wants the merge. Neither fits something that belongs to a single call.

The reader already carries a place for per-call information. protobuf-net hands a SerializationContext through to the reader, and its Context property holds any object the caller likes. So I add a small public class, ExpeditionReadOptions, nested in ProtoSerializer, with one boolean, ReplaceLists. The caller puts an instance in the context and uses the Deserialize overload that accepts one. No Read signature changes, which matters because the wrappers that dispatch to these methods are probably in another part of this class.

A private helper, ReplacesLists, reads the setting. It returns false when there is no context, when the context holds some other object, and when the flag is false. That second case is important: a caller may already use the slot for its own state, and such a caller must see no difference. For the same reason I leave the options class open for derivation, so someone with their own state can carry both in one object.

The next question is when the old entries go away. The tempting spot is the case that handles the list field, just before items are added. That has two weaknesses. Entries of one field may be split by another field on the wire, so the case can run more than once in a message, and a naive reset there would throw away entries that were read a moment earlier. It would need a separate marker to remember that the reset has happened.

The second weakness is worse. The note on the edit-party writer says that a null list and an empty list both produce zero bytes. A reply whose list is empty therefore never reaches the list case, and a reset placed there would never run. The caller would ask for replacement, receive a reply with no slots, and still see the old ones. That is exactly the situation where stale entries mislead most.

So I do the reset at the top of each Read, before the first field header is consumed. If the message is not null and the helper says yes, the list property gets a new empty list. After that the existing field loop needs no change at all: the first run of entries finds an empty list and appends, a later run appends to that same list, and a message without entries leaves it empty. When the message is null there is nothing old to drop, so the branch is skipped and the instance is created as it is now.

I assign a new list rather than clear the present one. Other code may still hold a reference to the old list, for instance to compare before and after, and emptying it underneath that code would be a surprise. The consequence is that someone who holds the list reference instead of the reply object keeps looking at the old entries. That only concerns callers who turn the flag on, and they should reread the property after the read.

Two examples show the effect. Take a GS_EXPEDITION_EDIT_PARTY_ACK with slots A and B, and bytes that carry C, D and E. Today the list ends as A, B, C, D, E. With ReplaceLists true the list is swapped for an empty one first, and ends as C, D, E. Now take the same object and bytes with no fields. Today A and B remain, and with the flag on the list is empty. With the flag off, or with no options object, both results are those of today.

The scope needs to be honest in the documentation. The flag covers the lists that sit directly on the four replies. Nested objects such as the slot, the rewards, the mail and the final assets still merge, and any lists inside them follow their own readers, which are shared types and probably used by other replies too. Extending the flag down there would alter far more than expedition replies. A caller who wants nothing at all from the old object can already read into a fresh one.

One more edge is a read that fails halfway. With the flag on, the old entries are already gone from the target when the exception arrives. The present behaviour is no safer, since a failed merge also leaves a partly filled object, so I see no reason to buffer. The wire format is not involved either: only the readers consult the setting, and the bytes they accept stay the same. The comments that promise appending without condition do need adjusting, namely the opening one, the example of 2 plus 3, and the summaries of the readers.

Tests should pin each reader with the flag on and a prefilled target: new entries only, an empty result when the bytes carry none, and all entries kept when the list field is split by an unknown field in between. For the completion replies I would also check that a nested object already on the target is still the same instance afterwards. A last group should cover the default: no context, a context with an unrelated object, and the flag at false must all give the 5 entries of the example.

@@ -5,8 +5,10 @@
  * nested message in a length-delimited sub-item whose body comes from the Write overload chosen by
  * the field's static type. Each Read loops over field headers until the reader reports the end of
  * the current message, creating its target lazily and registering it with NoteObject. Nested
- * objects and lists are merged into what the target already holds rather than replaced. Every
- * StartSubItem token has to reach its matching EndSubItem before the next field is handled.
+ * objects are merged into what the target already holds rather than replaced, and list entries are
+ * appended to the lists it holds, unless the caller asks through ExpeditionReadOptions for those
+ * lists to start empty. Every StartSubItem token has to reach its matching EndSubItem before the
+ * next field is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Per-call settings for reading an expedition reply into an object that already exists. Put an
+	/// instance in SerializationContext.Context and pass that context to the Deserialize overload
+	/// that takes one. The class is left open so that a caller with its own context state can derive
+	/// from it and carry both.
+	/// </summary>
+	public class ExpeditionReadOptions
+	{
+		/// <summary>
+		/// When true, the slot or effect list directly on an expedition reply ends up with only the
+		/// entries of the reply being read, and is empty when that reply carries none. Nested
+		/// objects still merge, and lists inside them are not affected. The default, false, appends
+		/// to the list already there.
+		/// </summary>
+		public bool ReplaceLists { get; set; }
+	}
+	/// <summary>
+	/// Tells whether the caller of the current read asked for the lists of an existing reply to be
+	/// replaced instead of appended to.
+	/// </summary>
+	private static bool ReplacesLists(global::ProtoBuf.ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		if(context == null)
+		{
+			return false;
+		}
+		// The context may hold any object a caller uses for its own purposes; everything that is
+		// not an ExpeditionReadOptions leaves the appending behaviour in place.
+		ExpeditionReadOptions options = context.Context as ExpeditionReadOptions;
+		return options != null && options.ReplaceLists;
+	}
+	/// <summary>
 	/// Emits the slot list as repeated field 1, one length-delimited entry per element in list
 	/// order. A null list and an empty list both produce zero bytes, so a reader cannot tell them
 	/// apart.
@@ -51,10 +85,18 @@
 	/// <summary>
 	/// Reads until ReadFieldHeader returns 0, meaning the end of this message or sub-item. A
 	/// non-null message argument is filled in place; with null, an instance is created on the first
-	/// header or at the end.
+	/// header or at the end. With ExpeditionReadOptions.ReplaceLists, a non-null message starts
+	/// with an empty slot list.
 	/// </summary>
 	private static global::PacketDef.GS_EXPEDITION_EDIT_PARTY_ACK Read(global::PacketDef.GS_EXPEDITION_EDIT_PARTY_ACK message, global::ProtoBuf.ProtoReader reader)
 	{
+		// Done once before any header is read, not in case 1: an empty list has no bytes on the
+		// wire and would never reach that case, and entries split by other fields must all be
+		// kept. A new list is assigned so that code still holding the old one is not disturbed.
+		if(!object.ReferenceEquals(message, null) && ReplacesLists(reader))
+		{
+			message.lstExpeditionSlot = new List<global::PacketDef.KExpeditionSlotData>();
+		}
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -101,8 +143,8 @@
 
 					// If the message had no list, chkRef is null, differs from the new list, and
 					// the new list gets assigned. If a list already existed, items were appended
-					// in place and nothing is reassigned. Example: an existing list of 2 plus 3
-					// entries on the wire ends with 5.
+					// in place and nothing is reassigned. Example: a message that came in with 2
+					// slots and reads 3 entries ends with 5, or with 3 under ReplaceLists.
 					chkRef = (object.ReferenceEquals(chkRef, list) ? null : list);
 					if(chkRef != null)
 					{
@@ -235,10 +277,16 @@
 	}
 	/// <summary>
 	/// Decodes the abort reply with the same in-place list merge as the edit-party reader: new
-	/// slots are appended to any list already on the message.
+	/// slots are appended to any list already on the message, or to an empty one when
+	/// ExpeditionReadOptions.ReplaceLists is set.
 	/// </summary>
 	private static global::PacketDef.GS_EXPEDITION_ABORT_ACK Read(global::PacketDef.GS_EXPEDITION_ABORT_ACK message, global::ProtoBuf.ProtoReader reader)
 	{
+		// Swapped before the loop, so a reply without slots also leaves no old ones behind.
+		if(!object.ReferenceEquals(message, null) && ReplacesLists(reader))
+		{
+			message.lstExpeditionSlot = new List<global::PacketDef.KExpeditionSlotData>();
+		}
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -382,10 +430,16 @@
 	}
 	/// <summary>
 	/// Decodes the immediate-complete reply field by field; fields may come in any order, and each
-	/// case first makes sure the message exists.
+	/// case first makes sure the message exists. ExpeditionReadOptions.ReplaceLists applies to the
+	/// effect list only; the nested objects merge either way.
 	/// </summary>
 	private static global::PacketDef.GS_EXPEDITION_IMMEDIATE_COMPLETE_ACK Read(global::PacketDef.GS_EXPEDITION_IMMEDIATE_COMPLETE_ACK message, global::ProtoBuf.ProtoReader reader)
 	{
+		// Swapped before the loop, so a reply without effects also leaves no old ones behind.
+		if(!object.ReferenceEquals(message, null) && ReplacesLists(reader))
+		{
+			message.lstGameEventEffectApplied = new List<global::PacketDef.KGameEventEffectApplied>();
+		}
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -641,10 +695,16 @@
 	}
 	/// <summary>
 	/// Decodes the complete reply; each case creates the message on demand, merges nested objects
-	/// into existing ones, and appends list items in place.
+	/// into existing ones, and appends list items in place. With ExpeditionReadOptions.ReplaceLists
+	/// the effect list of an existing message starts empty.
 	/// </summary>
 	private static global::PacketDef.GS_EXPEDITION_COMPLETE_ACK Read(global::PacketDef.GS_EXPEDITION_COMPLETE_ACK message, global::ProtoBuf.ProtoReader reader)
 	{
+		// Same early swap as in the immediate-complete reader, for the same reason.
+		if(!object.ReferenceEquals(message, null) && ReplacesLists(reader))
+		{
+			message.lstGameEventEffectApplied = new List<global::PacketDef.KGameEventEffectApplied>();
+		}
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0)
 		{
